The slide show state is always polled about every 300 ms, and whoever creates the handler cannot change that. Let the creator optionally choose the polling interval in milliseconds, so slow machines can be polled less often, while existing callers keep the present pace.

The constructor builds its one-shot timer from SyncPowerPointStateInterval, so every handler polls at the same pace of about 300 ms. That number is a compromise: each tick hops to the WPF dispatcher and runs UpdatePowerPointState there, which means the polling takes time from the UI thread, while a longer wait makes IsEndPage lag further behind the show. The right balance probably differs between a fast desktop and a slow classroom machine, yet the code that creates the handler has no say in it.

I take the interval as an optional last constructor argument, with the existing constant as its default. A settable property is the other obvious route, but changing the interval of a running timer restarts its countdown, and I would then have to define what happens to a tick already in progress. Fixing the value at construction avoids that, and the timer is created there anyway. Plain int milliseconds match the existing constant. PptServiceBase creates the handler with four arguments, and that call still compiles and still gets 300.

With four arguments the timer is built with 300 both now and afterwards. If an update takes 50 ms, the next tick comes roughly 350 ms after the previous one began, because AutoReset is false and the callback restarts the timer after the work. Today there is no way to ask for 1000; with the new argument the timer gets 1000, and the same 50 ms update puts the ticks about 1050 ms apart. Zero or a negative number needs no check of my own, since the Timer constructor already rejects it with an ArgumentException, and the parameter description says the value must be greater than zero.

Two comments state 300 ms as a fixed fact, the one at the top and the one above the timer, so both have to be reworded. A test should pin down that omitting the argument still yields a 300 ms timer, that a given value reaches the timer unchanged, and that zero throws at construction. The first two probably need a little access to the private timer or a loose timing check.

@@ -1,5 +1,6 @@
 /*
- * Polls the running slide show about every 300 ms and copies whether it has reached its end into
+ * Polls the running slide show, about every 300 ms unless the creator passes another interval,
+ * and copies whether it has reached its end into
  * MainViewModel.IsEndPage. The one-shot timer's Elapsed callback hops to the WPF dispatcher and
  * runs UpdatePowerPointState there. It restarts the timer only after that work finishes and only
  * while IsEnabled is true, so ticks never overlap. Polling does nothing while the main window's
@@ -27,15 +28,24 @@
         private readonly MainViewModel _viewModel;
         private readonly Func<SlideShowWindow> _getSlideShowWindowFunc;
 
-        public SyncPowerPointStateHandler(ILogTracer log, MainWindow window, MainViewModel viewModel, Func<SlideShowWindow> getSlideShowWindowFunc)
+        /// <summary>
+        /// 创建PPT状态同步器，创建后需要设置<see cref="IsEnabled"/>才会开始同步
+        /// </summary>
+        /// <param name="log">日志</param>
+        /// <param name="window">主窗口</param>
+        /// <param name="viewModel">接收PPT状态的视图模型</param>
+        /// <param name="getSlideShowWindowFunc">获取当前放映窗口的方法</param>
+        /// <param name="syncInterval">两次同步之间的间隔，单位毫秒，必须大于0</param>
+        public SyncPowerPointStateHandler(ILogTracer log, MainWindow window, MainViewModel viewModel, Func<SlideShowWindow> getSlideShowWindowFunc,
+            int syncInterval = SyncPowerPointStateInterval)
         {
             _log = log;
             _window = window;
             _viewModel = viewModel;
             _getSlideShowWindowFunc = getSlideShowWindowFunc;
             // AutoReset is false, so each tick is a single shot; the callback restarts the timer,
-            // which makes the 300 ms count from the end of each update rather than its start.
-            _syncPowerPointStateTimer = new Timer(SyncPowerPointStateInterval) {AutoReset = false};
+            // which makes the interval count from the end of each update rather than its start.
+            _syncPowerPointStateTimer = new Timer(syncInterval) {AutoReset = false};
             _syncPowerPointStateTimer.Elapsed += SyncPowerPointStateTimerOnElapsed;
         }
 
